Clicking the upgrade button in the plant upgrade panel gives the player no feedback. The texts and rows are redrawn, but nothing says how many minerals were invested or whether the stat went up a level. If the store refuses an amount, the refused amount disappears from the panel without a word. Clicking with nothing selected looks exactly like a successful upgrade.

After each upgrade click, the panel should show a short French message covering three things: what was invested, any level gained (and whether it is now the max level), and any amount that could not be spent. The message should clear itself after a few seconds, and also when another stat is opened or the panel closes.

Existing scenes that have no place set up for the message must keep working as they do now.

Today `UpgradeStat` loops over `upgradeRowUIs` and calls `PlantUpgradesStore.SpendMinerals(currentStat, mineralType, currentMineralAmount)` once per row. A row is reset only when that call returns true. After the loop it updates `upgradeButton.interactable`, then calls `RefreshTexts` and `GenerateUpgradeRowUI`. The loop keeps no count, and the method never reads the stat level before the loop. The only trace of the click is the redrawn level text and description.

Since `GenerateUpgradeRowUI` runs right after the loop, the rows are rebuilt anyway. A row whose spend was refused is probably replaced by a fresh one, so the amount the player picked is gone, and nothing says it was not taken. The same goes for the level: the "2/5" text may turn into "3/5", but the player has to notice that alone.

I want one clear message after every click. It should say how many minerals went in, whether the stat passed to a new level and if that level is the last one, and how many minerals were refused. If no row had a non-zero amount, it should say that nothing was selected. All texts are in French to match `GetStatName` and `GetStatDescription`.

To know whether a level was gained, I read `GetCurrentStatLevel(currentStat)` before the loop and again after it. Comparing the two numbers is the only dependable signal. The store's return value only says whether one spend went through, not whether it crossed a level threshold. I also read `IsLastLevel(currentStat)` once after the loop. That single value sets the button's `interactable` state, as before, and decides whether the max-level note is added. The order of the button update, `RefreshTexts` and `GenerateUpgradeRowUI` stays the same. The message is shown after all three.

Inside the loop, the spend call and the `row.Reset()` on success stay exactly as they are. Zero amounts are still passed to `SpendMinerals`, so the existing comment about that remains true. What changes is the bookkeeping. A successful non-zero amount goes into a spent total. A failed non-zero amount goes into a refused total. Zero amounts count for neither, because a zero spend that "fails" is not something the player chose. Reporting it as refused would only confuse them.

The message text comes from a small builder that takes the two levels, the last-level flag, and the two totals. If both totals are zero, it returns "Aucun minéral sélectionné." and adds nothing else. Otherwise it starts with "Minéraux investis : N." or, when nothing went through, "Aucun minéral investi.". If the level after is higher, it adds the stat name from `GetStatName` plus "passe au niveau X !", and then " Niveau max atteint." when the flag is set. If the refused total is positive, it adds "R minéraux n'ont pas pu être dépensés.". I do not list mineral types by name. `MineralType` only has its enum names, and printing them would put identifier text into an otherwise French panel.

Here is a first example. Absorption is at level 2. The player puts 3 into one row and leaves another at 0, and both spends succeed and level the stat to 3. Today the panel simply redraws with the new level text. With the change it still redraws, and it also shows "Minéraux investis : 3. Absorption passe au niveau 3 !". If 3 is the last level, " Niveau max atteint." follows, and the upgrade button turns non-interactable as it already does.

A second example: the only row holds 5 and the store refuses it. Today the panel redraws with a fresh row and no sign that the 5 were not taken. With the change it reads "Aucun minéral investi. 5 minéraux n'ont pas pu être dépensés.". A click with every row at 0 gives "Aucun minéral sélectionné.", where today nothing visible happens.

For display I add a serialized `TMP_Text` for the message and a serialized duration, 3 seconds by default and floored at 0 with `Min`. This follows the panel's existing pattern of inspector-wired texts. Existing scenes will not have the text assigned, so every path that touches it first checks for null and otherwise does nothing. Those scenes then behave exactly as now. I considered writing the message into `descriptionText`, but `RefreshTexts` rewrites that field on every rebuild, and the feedback would be lost or mixed up with the stat explanation.

The message hides itself through a coroutine. A new message stops the previous coroutine, so a quick second click gets its full display time. The wait uses `WaitForSecondsRealtime`. `GameController` reacts to `OnMenuOpened` and `OnMenuClosed`, and it probably pauses or slows game time while the menu is open. A scaled wait could then never finish. The coroutine runs on this component, which stays active while only `globalContainer` is toggled, so starting it from the upgrade click is safe.

A hide helper stops any pending coroutine, empties the text and deactivates its GameObject. Besides the coroutine, three places call it. `OpenUpgradePanel` calls it right after `currentStat` is set, so a message about one stat never lingers when another stat's panel opens. The early return for clicking the current tab again skips it on purpose, so that click leaves the message alone. `CloseUpgradeUI` calls it before hiding the container, so reopening shows a clean panel. `OnDisable` calls it too. Deactivating the GameObject kills its coroutines, which would otherwise leave a stale handle and a message stuck on screen.

The coroutine clears its own handle before calling the hide helper. That way the helper does not try to stop the coroutine that is running it. `ShowFeedback` stops any earlier handle before starting a new one, so at most one hide coroutine exists at a time.

Nothing callers rely on changes. `ToggleOpenMenu`, `SetupPlantUpgradesUI` and the two events keep their signatures and their firing order, and the new members are private. `IEnumerator` needs `System.Collections`, so that import is added next to the existing `System.Collections.Generic`.

A test should cover several cases. A successful spend that raises the level must produce the "passe au niveau" message with the new level number. A refused non-zero amount must appear in the refused count, and a zero amount must appear in neither total. A click with all rows at zero must produce the nothing-selected text. With no text assigned, an upgrade must still spend, refresh and rebuild without errors. Opening another stat or closing the panel must clear a visible message. Finally, two quick clicks must leave one message that hides after one full duration from the second click.

@@ -10,6 +10,7 @@
 using Assets.Scripts.Domain;
 using Assets.Scripts.Domain.TileItems;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,16 @@
         Button upgradeButton;
         [SerializeField] Button exitButton;
 
+        [Header("Upgrade Feedback"), SerializeField]
+        TMP_Text feedbackText;
+        [SerializeField, Min(0f)] float feedbackDuration = 3f;
+
+        /// <summary>
+        /// Pending hide of the feedback message; stopped whenever a new message replaces it or
+        /// the panel changes stat or closes.
+        /// </summary>
+        Coroutine hideFeedbackCoroutine;
+
         [Header("Upgrade Row UI"), SerializeField]
         PlantUpgradeRowUI upgradeRowUIPrefab;
         [SerializeField] Transform rowUIContainer;
@@ -76,6 +87,9 @@
         private void OnDisable()
         {
             playerInput.enabled = false;
+            // Deactivation kills running coroutines, so the message is cleared here instead of
+            // staying on screen with a stale handle.
+            HideFeedback();
         }
 
         public void ToggleOpenMenu()
@@ -112,6 +126,9 @@
 
             currentStat = stat;
 
+            // A message about the previous stat must not linger on the newly opened one.
+            HideFeedback();
+
             RefreshTexts();
             GenerateUpgradeRowUI();
 
@@ -123,23 +140,38 @@
 
         private void UpgradeStat()
         {
+            int levelBefore = gameContext.PlantBaseStats.GetCurrentStatLevel(currentStat);
+            int spentAmount = 0;
+            int refusedAmount = 0;
+
             foreach (PlantUpgradeRowUI row in upgradeRowUIs)
             {
                 int currentMineralAmount = row.CurrentMineralAmount;
                 MineralType mineralType = row.MineralType;
                 // Each row's amount is spent separately, zero included; a row is reset only when
-                // its spend reports success.
+                // its spend reports success. Only non-zero amounts count towards the feedback.
                 if (gameContext.PlantBaseStats.PlantUpgradesStore.SpendMinerals(currentStat, mineralType, currentMineralAmount))
                 {
                     row.Reset();
+                    if (currentMineralAmount > 0)
+                        spentAmount += currentMineralAmount;
                 }
-            }
+                else if (currentMineralAmount > 0)
+                {
+                    refusedAmount += currentMineralAmount;
+                }
+            }
+
+            int levelAfter = gameContext.PlantBaseStats.GetCurrentStatLevel(currentStat);
+            bool isLastLevel = gameContext.PlantBaseStats.IsLastLevel(currentStat);
 
             // Checked after spending, since the spends may have raised the stat to its last level.
-            upgradeButton.interactable = !gameContext.PlantBaseStats.IsLastLevel(currentStat);
+            upgradeButton.interactable = !isLastLevel;
 
             RefreshTexts();
             GenerateUpgradeRowUI();
+
+            ShowFeedback(BuildUpgradeFeedback(levelBefore, levelAfter, isLastLevel, spentAmount, refusedAmount));
         }
 
         private void GenerateUpgradeRowUI()
@@ -212,10 +244,68 @@
             }
         }
 
+        private string BuildUpgradeFeedback(int levelBefore, int levelAfter, bool isLastLevel, int spentAmount, int refusedAmount)
+        {
+            if (spentAmount == 0 && refusedAmount == 0)
+                return "Aucun minéral sélectionné.";
+
+            string message = spentAmount > 0 ? $"Minéraux investis : {spentAmount}." : "Aucun minéral investi.";
+
+            if (levelAfter > levelBefore)
+            {
+                message += $" {GetStatName(currentStat)} passe au niveau {levelAfter} !";
+                if (isLastLevel)
+                    message += " Niveau max atteint.";
+            }
+
+            if (refusedAmount > 0)
+                message += $" {refusedAmount} minéraux n'ont pas pu être dépensés.";
+
+            return message;
+        }
+
+        private void ShowFeedback(string message)
+        {
+            // Scenes without a feedback text keep working, they simply show no message.
+            if (feedbackText == null)
+                return;
+
+            if (hideFeedbackCoroutine != null)
+                StopCoroutine(hideFeedbackCoroutine);
+
+            feedbackText.text = message;
+            feedbackText.gameObject.SetActive(true);
+            hideFeedbackCoroutine = StartCoroutine(HideFeedbackAfterDelay());
+        }
+
+        private IEnumerator HideFeedbackAfterDelay()
+        {
+            // Realtime, so the message still goes away if opening the menu pauses the game.
+            yield return new WaitForSecondsRealtime(feedbackDuration);
+            hideFeedbackCoroutine = null;
+            HideFeedback();
+        }
+
+        private void HideFeedback()
+        {
+            if (hideFeedbackCoroutine != null)
+            {
+                StopCoroutine(hideFeedbackCoroutine);
+                hideFeedbackCoroutine = null;
+            }
+
+            if (feedbackText == null)
+                return;
+
+            feedbackText.text = string.Empty;
+            feedbackText.gameObject.SetActive(false);
+        }
+
         private void CloseUpgradeUI()
         {
             // Only the container is hidden; the component stays enabled, so its PlayerInput stays
-            // on.
+            // on. Any feedback message is cleared so reopening shows a clean panel.
+            HideFeedback();
             globalContainer.SetActive(false);
             OnMenuClosed?.Invoke();
         }
